The schedule class repeats itself. Five of its properties each spell out the same sequence by hand: ignore an equal value, store the new one, announce the change. The three date columns read from the database each repeat the same null handling. A fix or a slip in one copy easily misses the others. Each of these two rules should be stated once in the class and shared by everything that follows it. Nothing should change for callers: the same values, the same notifications in the same circumstances, and the same property names as today.

I start with what is repeated. The setters of ArrivalDate, FinishDate, ScheduledDate, Sex and Sign have the same body. Each compares its backing field with the incoming value, returns if they are equal, assigns the field, and calls RaisePropertyChanged with the property's own name. Only the field and the string differ. Where the row is mapped into a new Scheduler, yotei_date, arrival_date and kanryou_date go through the same conditional: test the column with IsNull, yield an empty DateTime? if it is null, otherwise call ToDateTime on the same column.

None of this is wrong today. The weakness is that each copy has to name its subject several times. A setter mentions its field twice and then its name as a string; a date mapping mentions its column twice. If someone copies one of these to add another date and updates only one of the mentions, the compiler accepts it. The result is a null test on one column and a read from another, or a notification for the wrong property, and neither shows up until a screen displays something odd.

So I want two small private members. SetAndNotify takes the backing field by reference, the new value and the property name, and holds the compare, store and announce sequence. GetNullableDateTime takes the row and a column name and holds the null rule. Each setter then becomes a single line in the same shape as the getter above it, and each date in the initializer becomes one call that names its column once.

SetAndNotify is generic because the five properties do not share a type: three are DateTime?, one is ItemDef.Sex and one is ItemDef.SignTypes. A generic method cannot use == on an unconstrained type parameter, so the comparison has to go through something else. I pick the default EqualityComparer for the type. object.Equals would give the same answers here, but it boxes both sides on every assignment, and the typed comparer expresses the intent just as plainly.

That substitution is the one place where behaviour could drift, so I check it per type. For DateTime?, the lifted == treats two nulls as equal, a null and a value as different, and two values as equal when their ticks match. The default comparer for the nullable type does the same, and like == it ignores the Kind of a DateTime. For the two enums both forms compare the underlying number. I find no input for which the two disagree.

Take an example. Suppose _FinishDate holds 2014-08-19 10:00 and a caller assigns 2014-08-19 11:30. The present setter finds the values unequal, stores 11:30 and raises a change for "FinishDate". With the shared method the comparer returns false, the field passed by reference receives 11:30, and the same string is raised. If the caller assigns 11:30 again, both forms return at the comparison and raise nothing. If _ArrivalDate is null and null is assigned, which the forms in this program do when they reset a schedule, both forms again stay silent.

The order inside the method matters as well. The field must be written before RaisePropertyChanged runs, because a bound view reads the property back while it handles the event. Passing the field by ref gives exactly that: the assignment lands in the real backing field, not in a local copy, so a handler sees the new value. I put a short comment there, since swapping those two lines would look harmless to someone tidying up later.

For the dates, take a row where arrival_date is null and yotei_date holds 2014-08-19. Today the first conditional yields an empty DateTime? for _ArrivalDate and the second yields that date for _ScheduledDate. GetNullableDateTime evaluates the same expression with the column name as a parameter, so both results are identical. A column that is missing from the row still fails in IsNull, as it does now, because that call remains the first thing evaluated. The initializer keeps assigning backing fields directly, so loading a schedule raises no notifications through this path, and I do not want to route it through the properties.

There are other ways to do this. The property name could be filled in by the compiler through CallerMemberName, which would remove the string from the setters. That needs another namespace and relies on a framework feature I do not see used in these lines, and it gains little when the string sits right beside the property. Explicit names also keep the notified strings easy to search for. The base class may offer a ready-made set-and-raise method in some versions of Livet, but I would have to check which version the project references, and a small private method avoids depending on that.

I also considered a separate extension method for the nullable date, next to wherever ToDateTime is defined. Other classes could probably use it. But that widens the work beyond this class, and the three reads here are enough to justify a private method. It can move later without touching the initializer much. Both members are private, so nothing outside can start to depend on them in the meantime.

Callers need no adjustment. The order registration code assigns ScheduledDate, FinishDate, Sex and Sign through the properties, and other code creates instances with object initializers; the property names, types and accessors all remain as they are. The type names for the comparer and the row are written in full, so no import is needed. Nothing about the column names passed to the row changes either.

A test should pin the contract of the setters rather than the private method. For each of the five properties, assigning a different value raises exactly one change with that property's name, and the property already returns the new value inside the handler. Assigning an equal value raises none, and for the dates that includes null over null. A date moving to null and back should raise once each way. The mapping deserves a check with a row whose dates are partly null, which probably needs a test database because the initializer sits behind a query.

@@ -46,11 +46,7 @@
         public DateTime? ArrivalDate
         {
             get { return _ArrivalDate; }
-            set {
-                if (_ArrivalDate == value) return;
-                _ArrivalDate = value;
-                RaisePropertyChanged("ArrivalDate");
-            }
+            set { SetAndNotify(ref _ArrivalDate, value, "ArrivalDate"); }
         }
         /// <summary>
         ///     完了日時を取得、設定します。
@@ -58,11 +54,7 @@
         public DateTime? FinishDate
         {
             get { return _FinishDate; }
-            set {
-                if (_FinishDate == value) return;
-                _FinishDate = value;
-                RaisePropertyChanged("FinishDate");
-            }
+            set { SetAndNotify(ref _FinishDate, value, "FinishDate"); }
         }
         /// <summary>
         ///     受領者を取得、設定します。
@@ -94,11 +86,7 @@
         public DateTime? ScheduledDate
         {
             get { return _ScheduledDate; }
-            set {
-                if (_ScheduledDate == value) return;
-                _ScheduledDate = value;
-                RaisePropertyChanged("ScheduledDate");
-            }
+            set { SetAndNotify(ref _ScheduledDate, value, "ScheduledDate"); }
         }
         /// <summary>
         ///     性別を取得、設定します。
@@ -106,11 +94,7 @@
         public ItemDef.Sex Sex
         {
             get { return _Sex; }
-            set {
-                if (_Sex == value) return;
-                _Sex = value;
-                RaisePropertyChanged("Sex");
-            }
+            set { SetAndNotify(ref _Sex, value, "Sex"); }
         }
         /// <summary>
         ///     印鑑種別を取得、設定します。
@@ -118,11 +102,7 @@
         public ItemDef.SignTypes Sign
         {
             get { return _Sign; }
-            set {
-                if (_Sign == value) return;
-                _Sign = value;
-                RaisePropertyChanged("Sign");
-            }
+            set { SetAndNotify(ref _Sign, value, "Sign"); }
         }
 
         #endregion
@@ -176,9 +156,9 @@
                     // and sex_id arrive as 0 when null and are cast to the enums without a range
                     // check, since a C# enum cast accepts any int.
                     item = new Scheduler {
-                        _ScheduledDate = row.IsNull("yotei_date") ? default(DateTime?) : row.ToDateTime("yotei_date")
-                        , _ArrivalDate = row.IsNull("arrival_date") ? default(DateTime?) : row.ToDateTime("arrival_date")
-                        , _FinishDate = row.IsNull( "kanryou_date" ) ? default( DateTime? ) : row.ToDateTime( "kanryou_date" )
+                        _ScheduledDate = GetNullableDateTime(row, "yotei_date")
+                        , _ArrivalDate = GetNullableDateTime(row, "arrival_date")
+                        , _FinishDate = GetNullableDateTime(row, "kanryou_date")
                         , _Receiver = row["receipt_person"]?.ToString() ?? string.Empty
                         , _Reserve = row.ToInt32("reserve_flg")
                         , _Sex = (ItemDef.Sex) row.ToInt32( "sex_id" )
@@ -250,6 +230,33 @@
 
             return comm;
         }
+
+        /// <summary>
+        ///     日時列の値を取得します。列がNULLの場合はnullを返します。
+        /// </summary>
+        /// <param name="row">取得元の行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static DateTime? GetNullableDateTime(System.Data.DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? default(DateTime?) : row.ToDateTime(columnName);
+        }
+
+        /// <summary>
+        ///     値が変わった場合だけフィールドを更新し、変更を通知します。
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="field">更新するフィールド</param>
+        /// <param name="value">新しい値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
+            // The field is written before the notification, so that handlers reading the property
+            // back get the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
         #endregion
     }
 }
